QuestDB fails badly when its setup is wrong. If the main canvas lacks its Inventory or QuestControl child, any quest call dies with a bare NullReferenceException, before the quest list is even built. Starting a quest with no quest dialog available crashes the same way. Generating a "current station" objective outside a validated context can crash too. An unknown quest refCode quietly returns an empty quest. Each case should report what is missing and which quest or code it affects, so that broken scenes and bad quest references can be found quickly.

Validate looks up the MainCanvas, then calls transform.Find("Inventory") and transform.Find("QuestControl") and chains GetComponent straight onto the result. If either child is missing, Find returns null and the chained call throws a NullReferenceException inside Validate. Several public QuestDB entry points call Validate first: GetQuestRef, StartQuest, IsObjectiveCompleted, GetObjectivesString and others. So one misnamed child in the canvas breaks all of them, and the quest list further down in Validate never gets built. The exception names no object, so the cause is hard to trace back to the scene.

I will fetch the canvas once into a local, look up each child separately, and assign a reference only when its child exists. A missing child, or a child without the expected component, logs an error that names it. The other reference is still filled, and the questReference list is still built. With no canvas at all, the behaviour stays as the doc comment describes: both references stay null and nothing is logged. TriggerByReputation already relies on that silent case by checking questControl for null. I will extend the doc comment to cover the new logged case. These errors repeat on every Validate call while the child is missing. I accept that, because it is a scene setup fault and should stay loud rather than be logged once and forgotten.

StartQuest calls questControl.OpenQuestDialog with no check, so a null questControl ends in a NullReferenceException. Throwing a better exception was the other option, but nothing upstream catches one, and the file's existing pattern (TriggerByReputation) is to skip the work when questControl is null. So StartQuest will log an error naming the quest ID and return without opening anything.

GetQuestRef's contract is that a miss returns a default Quest, never null. Callers such as the POI code fetching refCode 14 and the station chain fetching refCode 6 through GetQuestForStation depend on that. I keep the return value and only add a warning that includes the refCode. For example, GetQuestRef(9999) today returns an empty Quest and says nothing. Afterwards it returns the same empty Quest and logs "QuestDB: no quest definition with refCode 9999; returning an empty quest." The doc comment gains a sentence saying a miss is logged.

GenerateObjective is the last gap. Its doc comment already admits that mode 2 with par3 of 1 reads inventory without ever calling Validate. If nothing has validated yet, inventory.currStation throws. The same happens if the Inventory has been destroyed, since Unity's null comparison then reports it as null. In that branch I call Validate, then use inventory only if it is now available. Otherwise I log a warning and leave cStation null, which is exactly what GetStation receives when par3 is not 1. The objective then still resolves to some station in the sector, or falls back to coordinates, instead of aborting the whole quest generation. The doc comment I replace would become false, so I rewrite it to describe the new behaviour. The inline comment about handing over the docked station still holds.

Calling Validate from GenerateObjective may also build questReference as a side effect. That is harmless, because the list is built once and generation is normally reached through GetQuestRef, which has already built it.

Consider one example scene: a canvas with an Inventory child but with the dialog object renamed. Today any GetQuestRef call throws in Validate. Afterwards, each Validate call logs "QuestDB: MainCanvas has no 'QuestControl' child.", inventory is set, the list is built and GetQuestRef works. A later StartQuest(12) logs "QuestDB: cannot start quest 12, no QuestControl found under MainCanvas." and returns.

Tests should cover these points. A canvas missing each child in turn should still allow GetQuestRef to return known quests. StartQuest with no QuestControl should return without throwing. An unknown refCode should still yield a default Quest and not null. Mode 2 generation with par3 of 1 and no inventory should produce either a GoToStation objective or the coordinate fallback. Callers that pass valid data see no difference, apart from the warning on unknown refCodes.

@@ -21,13 +21,22 @@
 
 /// <summary>
 /// Lazily fills the static references. The canvas lookup repeats on every call until both are
-/// found. With no object tagged MainCanvas they stay null.
+/// found. With no object tagged MainCanvas they stay null. A canvas that lacks the Inventory or
+/// QuestControl child or component logs an error and leaves that reference null.
 /// </summary>
 static void Validate() {
 	if ( inventory == null || questControl == null ) {
-		if ( GameObject.FindGameObjectWithTag("MainCanvas") ) {
-			inventory = GameObject.FindGameObjectWithTag("MainCanvas").transform.Find("Inventory").GetComponent<Inventory>();
-			questControl = GameObject.FindGameObjectWithTag("MainCanvas").transform.Find("QuestControl").GetComponent<QuestControl>(); 
+		GameObject mainCanvas = GameObject.FindGameObjectWithTag("MainCanvas");
+		if ( mainCanvas ) {
+			Transform invTrans = mainCanvas.transform.Find("Inventory");
+			if ( invTrans == null ) { Debug.LogError("QuestDB: MainCanvas has no 'Inventory' child."); }
+			else { inventory = invTrans.GetComponent<Inventory>(); }
+			if ( invTrans != null && inventory == null ) { Debug.LogError("QuestDB: 'Inventory' under MainCanvas has no Inventory component."); }
+			
+			Transform qcTrans = mainCanvas.transform.Find("QuestControl");
+			if ( qcTrans == null ) { Debug.LogError("QuestDB: MainCanvas has no 'QuestControl' child."); }
+			else { questControl = qcTrans.GetComponent<QuestControl>(); }
+			if ( qcTrans != null && questControl == null ) { Debug.LogError("QuestDB: 'QuestControl' under MainCanvas has no QuestControl component."); }
 		}
 	}
 	
@@ -86,6 +95,10 @@
 
 public static void StartQuest( int questID, int status = 0, bool calledByPlayer = false ) {
 	Validate ();
+	if ( questControl == null ) {
+		Debug.LogError("QuestDB: cannot start quest " + questID + ", no QuestControl found under MainCanvas.");
+		return;
+	}
 	questControl.OpenQuestDialog( GetQuestRef(questID), status, calledByPlayer ); 
 }
 
@@ -93,13 +106,14 @@
 
 /// <summary>
 /// Linear search. An unknown code returns a default Quest rather than null, so a miss cannot be
-/// detected with a null check.
+/// detected with a null check. A miss is logged as a warning with the refCode.
 /// </summary>
 public static Quest GetQuestRef( int questRefCode ) {
 	Validate ();
 	for ( int f = 0; f < questReference.Count; f++ ) {
 		if ( questReference[f].refCode == questRefCode ) { return questReference[f]; }
 	}
+	Debug.LogWarning("QuestDB: no quest definition with refCode " + questRefCode + "; returning an empty quest.");
 	return new Quest();
 }
 
@@ -468,8 +482,8 @@
 
 
 /// <summary>
-/// inventory is set only by Validate, which this method does not call, and mode 2 with par3 of 1
-/// reads it.
+/// Mode 2 with par3 of 1 calls Validate to reach inventory. If it is still unavailable, a warning
+/// is logged and no current station is passed.
 /// </summary>
 public static QuestObjective GenerateObjective( QuestObjective baseObj, System.Random rand ) {
 	
@@ -529,7 +543,11 @@
 		
 		Station cStation = null;
 		// A par3 of 1 hands the docked station to GetStation.
-		if ( baseObj.par3 == 1 ) { cStation = inventory.currStation; }
+		if ( baseObj.par3 == 1 ) {
+			Validate ();
+			if ( inventory != null ) { cStation = inventory.currStation; }
+			else { Debug.LogWarning("QuestDB: station objective asked to pass the current station, but no Inventory was found; passing none."); }
+		}
 		
 		Station tempStation = currSector.GetStation( baseObj.par2, cStation );
 
